A swipe across the scratch card leaves unscratched stripes when the finger moves fast. Touches are only sampled once per frame, and each sample scratches a circle the size of the brush, so a quick stroke scratches a row of separate spots with untouched cells between them. Players see that as the card ignoring part of their swipe, and the scratched share climbs more slowly than it should. A stroke should scratch the whole path the finger travelled between frames. Designers should be able to switch this off per card in the inspector.

Right now, every frame, Update walks over the current touches and calls Scratch with each touch position. Scratch turns the screen point into card coordinates by subtracting m_v3Revision and m_fMargin. It then marks every cell whose centre lies within m_fBrush of that point. Nothing is kept between frames. Where the finger was last frame has no effect on what this frame scratches, so the card only ever sees isolated points.

That is fine for a slow finger. A finger moving faster than about one brush diameter per frame leaves gaps. Take a card 512 by 256 split into the default 16 by 8 cells, so each cell is 32 by 32, with m_fBrush at 32. Say a finger is at card point (40, 16) in one frame and at (200, 16) in the next. The first sample marks cells 0 and 1 of the bottom row, whose centres at x 16 and 48 are 24 and 8 away. The second sample marks cells 5 and 6, with centres at 176 and 208. Cell 7's centre at 240 is 40 away and stays covered. The row above also stays covered, because cell 6 there is about 33 away. Cells 2, 3 and 4, with centres at 80, 112 and 144, lie right under the path the finger swept, and none of them is scratched.

The fix is to remember each finger's last screen position and scratch along the segment from there to the new position. Points are sampled at short steps along it, each step running through the existing Scratch. Per finger means keying on Touch.fingerId. The loop already deals with several touches at once, and two fingers must not be joined into one stroke. A Dictionary<int, Vector2> does this simply, so the file needs System.Collections.Generic. The stored positions are in screen space, the same space Input hands out, so moving m_v3Revision does not make them wrong. Even so, SetClickRevisionPosition sets up a fresh card, and a stroke begun on the old card should not carry over. It therefore clears the dictionary along with the cell array.

For the step I take half of m_fBrush. Circles of radius r with centres r/2 apart cover a band about 0.97r wide on each side of the line. Steps of a full r would shrink that to about 0.87r and give the stroke a wavy edge. Going finer than r/2 costs more Scratch calls and makes almost no visible difference. In the example the segment is 160 long, so ten steps of 16 land on x 56, 72, and so on up to 200. The points at 72 and 88, 104 and 120, and 136 and 152 each lie 8 from the centres of cells 2, 3 and 4, and the whole bottom row from cell 0 to cell 6 is scratched. Sampling starts at the first step rather than at the segment's start, because the start point was already scratched the frame before. The step count is at least one, so a stationary finger still scratches its own spot, just as it does now. If m_fBrush is zero or negative, the step size would be meaningless. In that case the stroke falls back to a plain Scratch at the new point, which is what happens today.

The other way the code invites is to make m_fBrush bigger, or to give Scratch a capsule test against the segment in place of the circle test. A bigger brush changes how the card feels when scratched slowly, which is not the problem here. A capsule test would mean rewriting the distance check in the cell loop. Sampling points through the existing Scratch leaves its cell test and m_nScratchCnt bookkeeping exactly as they are, so GetProgress keeps counting the same way. The cost is small: a 160-pixel swipe is ten passes over 128 cells.

Touch phase decides when a stroke starts and stops. A touch in TouchPhase.Began is always treated as a single point, even if an old entry for that fingerId is still stored, because finger ids get reused. Ended and Canceled touches are still scratched at their final position, as the current loop does for every phase. After that their entry is removed. Every other phase writes its current position back into the dictionary. When Input.touchCount is zero I clear the dictionary, so a touch lost without an Ended phase cannot bridge to the next stroke. Update's existing guard on m_abScratch and m_rtfArea still runs first. Any entries left from before that guard passed are dropped by SetClickRevisionPosition anyway.

The new behaviour sits behind a serialized bool, on by default, so a card that should keep the old spotty scratching can switch it off in the inspector. When it is off, the loop calls Scratch on each touch position just as now, and only the dictionary bookkeeping still runs.

A stroke that enters from outside the card scratches the cells along its path once it comes within brush range. A finger dragged across the edge does exactly the same under the current code, only in spots, so this is consistent.

The lottery screen keeps an array of these managers. Each one has its own dictionary and reads the same Input touches, which is what happens today. Nothing public changes: SetClickRevisionPosition and GetProgress keep their signatures and meanings. The class summary needs one more sentence saying that a moving finger scratches the whole path it travelled between frames.

A test should pin down the example above: a finger at card x 40 and then at x 200 on row 0 should leave cells 0 through 6 scratched with the option on, and only cells 0, 1, 5 and 6 with it off. It should also check that two fingers down at once never scratch the cells between them, and that lifting a finger and putting it down elsewhere does not join the old and new positions.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Scratch card of the lottery event: the card surface is split into a grid of cells, a finger
 /// held on the card scratches the cells under it, and GetProgress reports the scratched share.
+/// A moving finger scratches the whole path it travelled between frames, not only the points
+/// sampled each frame.
 /// Drawing the revealed part is left to the card's own graphics.
 /// </summary>
 public class ScratchCardManager : MonoBehaviour
@@ -26,8 +29,14 @@
 	/// </summary>
 	[SerializeField]
 	private float			m_fMargin = 64.0f;
+	/// <summary>
+	/// Scratch along the path a finger moved between frames, so that fast swipes leave no gaps.
+	/// </summary>
+	[SerializeField]
+	private bool			m_bFillStroke = true;
 
 	private Vector3			m_v3Revision;
+	private Dictionary<int, Vector2>	m_dicLast = new Dictionary<int, Vector2>();
 	private bool[]			m_abScratch;
 	private int				m_nScratchCnt;
 
@@ -40,6 +49,7 @@
 		m_v3Revision = v3Pos;
 		m_abScratch = new bool[m_nCellX * m_nCellY];
 		m_nScratchCnt = 0;
+		m_dicLast.Clear();
 	}
 
 	/// <summary>
@@ -61,9 +71,53 @@
 			return;
 		}
 
+		if (Input.touchCount == 0)
+		{
+			m_dicLast.Clear();
+			return;
+		}
+
 		for (int i = Input.touchCount - 1; i > -1; i--)
 		{
-			Scratch(Input.GetTouch(i).position);
+			Touch tTouch = Input.GetTouch(i);
+			Vector2 v2Last;
+			if (m_bFillStroke && tTouch.phase != TouchPhase.Began && m_dicLast.TryGetValue(tTouch.fingerId, out v2Last))
+			{
+				ScratchLine(v2Last, tTouch.position);
+			}
+			else
+			{
+				Scratch(tTouch.position);
+			}
+
+			if (tTouch.phase == TouchPhase.Ended || tTouch.phase == TouchPhase.Canceled)
+			{
+				m_dicLast.Remove(tTouch.fingerId);
+			}
+			else
+			{
+				m_dicLast[tTouch.fingerId] = tTouch.position;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scratches along the segment a finger moved over since the last frame, at steps of half
+	/// the brush. The start point was scratched in the last frame and is skipped.
+	/// </summary>
+	private void ScratchLine(Vector2 v2From, Vector2 v2To)
+	{
+		float fStep = m_fBrush * 0.5f;
+		if (fStep <= 0.0f)
+		{
+			Scratch(v2To);
+			return;
+		}
+
+		int nStep = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(v2From, v2To) / fStep));
+		for (int i = 1; i <= nStep; i++)
+		{
+			Scratch(Vector2.Lerp(v2From, v2To, (float)i / nStep));
 		}
 	}
 
